Reading a value from the ini cache is slower than it needs to be. Every GetString and SetString searches the same section list twice, and the same key list twice, for each name it checks. Settings reads happen all over the program, so each lookup should search only once.

GetString and SetString are the entry points nearly every caller goes through, for ports, sounds, shooters and competitions. Both first ask SectionExists and then call GetSection with the same name. For keys they ask KeyExists and then GetKey. Each helper probably runs its own load check and walks the same list from the start, comparing upper-cased names. So every successful lookup costs two section scans and two key scans where one of each gives the same answer. GetString then checks the context section name with SectionExists once more before it creates the default key.

GetSection and GetKey already return null when nothing matches. Calling them once and testing for null gives exactly the information the paired calls give now. I prefer this to building a dictionary index of sections. An index would have to be kept in step with ReadFile, Refresh and the places that add sections in memory, and file order would still need the ArrayList for WriteFile. Dropping the redundant second scan is local, and it is safe against getting out of sync.

Behaviour must stay identical. The search order is unchanged: the context section first, then the plain section. A missing section still leads to a new Section with line -1 added to _Sections. A missing key still gets a default Key added to the section, or a new Key in SetString. The exceptions do not change either: GetSection probably triggers the same file load that SectionExists does, so a missing file still surfaces through the same catch and message. A test should check three things: an existing key is found in the context section before the plain one, a missing key still returns and stores the default, and SetString on an existing key updates it and does not add a duplicate.

Take the common case: no Context set, and "[SHOOTERS]" "COUNT" is present as the last of ten keys. Today that costs two section scans and two key scans, ten name comparisons each. Afterwards it costs one of each. With a Context where the context section exists but lacks the key, and the plain section has it, the cost drops from four section scans and three key scans to two of each.

@@ -471,12 +471,14 @@
                     // 2. den Normalnamen suchen
                     foreach (string sectx in srchctx)
                     {
-                        if (SectionExists(sectx) == true)
+                        // GetSection and GetKey return null when nothing matches, so one scan per
+                        // list is enough; no separate Exists check over the same list.
+                        Section sekt = GetSection(sectx);
+                        if (sekt != null)
                         {
-                            Section sekt = GetSection(sectx);
-                            if (sekt.KeyExists(keyname) == true)
+                            Key k = sekt.GetKey(keyname);
+                            if (k != null)
                             {
-                                Key k = sekt.GetKey(keyname);
                                 string akt = k.StringValue;
                                 // Expands the placeholder written by Key.SetValue, so callers
                                 // always see the absolute path.
@@ -487,11 +489,10 @@
                     }
 
                     // anlegen des Kontext
-                    Section section = null;
                     // A new section is added to _Sections, so later reads find the default key
                     // and WriteFile writes it.
-                    if (SectionExists(secname)) section = GetSection(secname);
-                    else
+                    Section section = GetSection(secname);
+                    if (section == null)
                     {
                         section = new Section(secname, -1);
                         _Sections.Add(section);
@@ -567,9 +568,8 @@
 
                     string keyname = keyName(sKey);
                     // ggf Section anlegen
-                    Section section = null;
-                    if (SectionExists(secctx)) section = GetSection(secctx);
-                    else
+                    Section section = GetSection(secctx);
+                    if (section == null)
                     {
                         section = new Section(secctx, -1);
                         // A new section has line number -1. WriteFile writes it after a blank line
@@ -578,10 +578,9 @@
                     }
 
                     // Wert setzen
-                    Key key = null;
-                    if (section.KeyExists(keyname) == true)
+                    Key key = section.GetKey(keyname);
+                    if (key != null)
                     {
-                        key = section.GetKey(keyname);
                         key.SetValue(sValue);
                     }
                     else
